The `smooth` argument of the contrastive difference view is silently ignored when `monoTune` is set. Colour mode Gaussian-smooths both frames before subtracting, but mono mode always subtracts the raw frames. A caller who asks for a smoothed grayscale difference gets an unsmoothed one with no warning. Both modes should honour the smoothing request in the same way. Calls that leave `smooth` at its default must give exactly the same images as today, and the caller's input frames must not be modified.

Today `Compute` branches on `monoTune` first. In that branch it runs `Cv2.Subtract(minused, sub, resultContainer)`, scales by `level` with `ConvertTo` into the same type, and returns. The `smooth` value is never looked at there. Only the colour path further down checks `double.IsNaN(smooth)`. It converts its extracted channel copies to `CV_32FC1` and blurs them with a 5×5 Gaussian using replicate borders. So the public signature offers smoothing in both modes but delivers it in only one. The grayscale view, which today always passes the default NaN, cannot take up smoothing without this gap being closed.

I will move the convert-and-blur pair into a small private helper that works on a plane in place. The colour path then calls it on `iSub` and `iMin` exactly as it does now. The mono branch uses the same helper, so both modes share one definition of "smoothed": the same kernel size, sigma handling and border type. I could just copy the four lines into the mono branch, but then the two modes would drift the first time someone tunes the kernel. Unlike the colour path, the mono branch has no private copies of its inputs. It works on `minused` and `sub` directly, so smoothing in place there would corrupt the caller's frames. The mono branch therefore clones both before smoothing and disposes of the clones with `using`.

When `smooth` is NaN, the mono branch keeps its current three statements unchanged inside an inner `if`. Saturating 8-bit subtraction and the `resultContainer.Type()` conversion behave as before. `ImageSubstractionView` never passes `smooth`, so every existing mono caller takes that path and sees identical output. The colour callers pass NaN or nothing, and the helper reproduces their smoothing path operation for operation.

The smoothed mono case has one subtlety. After smoothing, the clones are float, so the subtraction no longer saturates and `resultContainer` comes out float too. I record `minused.Type()` before smoothing and convert back to it with the `level` scale. That mirrors what `pType` does in the colour path. For 8-bit input, the final `ConvertTo` clamps negative differences to 0 and large ones to 255. That gives the same one-sided look as the unsmoothed saturating subtract. `ConvertTo` with `CV_32FC1` takes only the depth and keeps the channel count. A three-channel mono input therefore stays three-channel after smoothing, and `GaussianBlur` handles it per channel. I will note this at the helper, because the `C1` suffix reads misleadingly there. The top-of-file summary also has to say that mono mode now honours smoothing too.

Here is an example with 8-bit frames, `level` 4 and `monoTune` true. `minused` is 100 everywhere except one pixel at 200, and `sub` is 100 everywhere. With `smooth` NaN, the hot pixel gives 100·4 = 400, which saturates to 255, and everything else is 0, both now and after the change. With `smooth` = 1.0, the current code ignores sigma and produces the same saturated single pixel. The new code first spreads the spike over the 5×5 neighbourhood. The centre weight is roughly 0.16, so the centre difference drops to about 16 and scales to about 65, with a faint halo around it. Over uniform regions the blur changes nothing, so a flat 100-versus-90 area still yields 40.

Tests should pin down three things. Mono output with NaN must be byte-identical to the old behaviour. Mono output with a finite sigma must differ from the unsmoothed result on a single-pixel spike. Finally, neither `minused` nor `sub` may be altered after a smoothed mono call, whether checked by type or by content.

@@ -1,6 +1,7 @@
 /*
- * Builds a difference image between two frames. In mono mode it subtracts sub from minused and
- * scales the result by level. Otherwise it takes the first channel of each, optionally
+ * Builds a difference image between two frames. In mono mode it subtracts sub from minused,
+ * optionally after Gaussian-smoothing float copies of both, and scales the result by level back
+ * to the input type. Otherwise it takes the first channel of each, optionally
  * Gaussian-smooths them as float, and merges the two one-sided differences with a zero third
  * plane, scaled by level back to the input channel type. The Mat-returning overload wraps the ref
  * overload.
@@ -23,8 +24,21 @@
         {
             if (monoTune)
             {
-                Cv2.Subtract(minused, sub, resultContainer);
-                resultContainer.ConvertTo(resultContainer, resultContainer.Type(), level);
+                if (double.IsNaN(smooth))
+                {
+                    Cv2.Subtract(minused, sub, resultContainer);
+                    resultContainer.ConvertTo(resultContainer, resultContainer.Type(), level);
+                    return;
+                }
+                // Smoothing works on float copies so the caller's frames stay untouched; converting
+                // back to the input type saturates negative differences at zero for 8-bit input.
+                var mType = minused.Type();
+                using var sMin = minused.Clone();
+                using var sSub = sub.Clone();
+                SmoothInPlace(sMin, smooth);
+                SmoothInPlace(sSub, smooth);
+                Cv2.Subtract(sMin, sSub, resultContainer);
+                resultContainer.ConvertTo(resultContainer, mType, level);
                 return;
             }
             using var iSub = sub.ExtractChannel(0);
@@ -36,10 +50,8 @@
 
             if (!double.IsNaN(smooth))
             {
-                iSub.ConvertTo(iSub, MatType.CV_32FC1);
-                iMin.ConvertTo(iMin, MatType.CV_32FC1);
-                Cv2.GaussianBlur(iSub, iSub, new Size(5, 5), smooth, borderType: BorderTypes.Replicate);
-                Cv2.GaussianBlur(iMin, iMin, new Size(5, 5), smooth, borderType: BorderTypes.Replicate);
+                SmoothInPlace(iSub, smooth);
+                SmoothInPlace(iMin, smooth);
             }
 
             using var fRed = new Mat();
@@ -54,5 +66,13 @@
             // With level 4, a difference of 20 becomes 80; 8-bit output saturates at 255.
             resultContainer.ConvertTo(resultContainer, pType, level);
         }
+
+        // Converts plane to float in place and blurs it with a 5x5 Gaussian of the given sigma.
+        // ConvertTo only takes the depth from CV_32FC1, so multi-channel planes keep their channels.
+        private static void SmoothInPlace(Mat plane, double smooth)
+        {
+            plane.ConvertTo(plane, MatType.CV_32FC1);
+            Cv2.GaussianBlur(plane, plane, new Size(5, 5), smooth, borderType: BorderTypes.Replicate);
+        }
     }
 }
